The text ids for the import/export window, the main window's dialogs and the USB-200 key operations are declared in three separate groups, and nothing can list them together. Anyone who maintains a language file has to compare it with the declarations by hand, so a forgotten text is easily overlooked until someone opens the dialog concerned. We want to obtain all declared text ids with their names, and to ask which of them a given language file lacks, reported by name and number in ascending order. Existing ids and their values must stay as they are.

The declarations here are a contract with the language file: each number must have a text there, and the code holds only the number. The ids are spread over three types of different shape. Phrases is a plain enum, LanguageIndex is a static class of int constants, and UnikeyOperation_Enum is an enum based on ushort. Nothing joins them, so the question of whether a language file covers everything the forms need has no answer in code.

The need follows from how the ids are used. The forms pass them to LanguageManager.GetInstance.GetItem one at a time, when a dialog is being built, and the USB setup casts its ids to ushort for AddNewKey. A missing text therefore probably shows up only when that particular window or message appears. XML3Selection at 5461 could be absent from one translation for a long time before anyone opens the place that needs it.

I want two things: a listing of every declared id with its name, and a question on top of it that returns those without a text. A new static class, FormTextIds, placed next to the three groups, gives both. GetAll returns a SortedDictionary from id to name, and FindMissing returns readable strings. The name matters because a bare number such as 5304 sends the reader back to searching the declarations, whereas LanguageIndex.STOP_TEST_FIRST (5304) says at once what is missing.

The first alternative is a hand-written array of ids beside each group. That repeats every declaration and goes wrong silently: someone adds a constant, forgets the array, and the check reports a complete language file although the new text is absent. Reading the declarations by reflection avoids this. Members of an enum are public static literal fields, just like the constants in LanguageIndex, so one loop over GetFields with an IsLiteral test serves all three types without a special branch for enums.

The second alternative is to let the check call LanguageManager itself. I prefer not to, because these declarations do not depend on it today, and what GetItem gives back for an unknown id still has to be checked. Taking a Predicate<int> leaves that decision with the caller, who knows how a missing text looks. It also lets the same method examine a language file that is not the active one, which is what a translator wants.

The number types need a little care. GetRawConstantValue yields a boxed int for Phrases and LanguageIndex but a boxed ushort for UnikeyOperation_Enum, and a direct unboxing cast to int would throw for the latter. Convert.ToInt32 accepts both, so ID_AUDIO_SETUP arrives as 5600 in the same dictionary as CONFIRM with 82. The underlying type of the enum stays ushort, so the existing cast in the USB setup is unaffected.

Two names may one day carry the same id, perhaps because two windows share a text. Calling Add on the dictionary would throw then, and plain assignment would lose one of the names. I join the names with a comma under the one id instead. The listing stays usable, and a number that was reused by mistake becomes visible to whoever reads it.

As a concrete case, take a language file that has every text except 82 and 5461. With the present declarations there is no call that reveals this; each gap has to be met at its own dialog. With the new class, FindMissing given a test that is false for those two ids returns two strings, LanguageIndex.CONFIRM (82) followed by Phrases.XML3Selection (5461). The order comes from the sorted dictionary and not from the order of the groups, since Phrases is examined first. If the test is true for every id, the list is empty.

Reflection brings one obligation: any public constant put into one of the three types now counts as a text id. A constant for some other purpose in LanguageIndex would be reported as a missing text. I say so in the summary of each group, where the person adding a member will read it. YearGrabType stays outside the collection on purpose, because its values select a layer of the year graph and have nothing to do with the language file; Average is simply 0.

A test should pin down that GetAll contains a member of each group with its qualified name, for example 82, 5461 and 5600, and that it holds no entry for 0, which would mean YearGrabType had slipped in. For FindMissing it should cover a test that accepts everything, one that rejects a single id, and one that rejects ids from two groups so that the ascending order is checked. The declared values themselves are not touched, so callers of the existing ids get the same numbers as before.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace AudioConsole.Presentation.Forms
 {
     /// <summary>
     /// Text ids of the import/export window (LanguageManager.GetItem((int)Phrases.X)); the texts
-    /// stand in the language file under these ids.
+    /// stand in the language file under these ids. FormTextIds takes every member for a text id.
     /// </summary>
     public enum Phrases
     {
@@ -70,7 +74,10 @@
         XML3Selection = 5461
     }
 
-    /// <summary>Text ids of the main window's dialogs (LanguageManager.GetItem(LanguageIndex.X)).</summary>
+    /// <summary>
+    /// Text ids of the main window's dialogs (LanguageManager.GetItem(LanguageIndex.X)).
+    /// FormTextIds takes every public constant for a text id, so declare nothing else here.
+    /// </summary>
     public static class LanguageIndex
     {
         public const int CONFIRM = 82;
@@ -85,7 +92,10 @@
         public const int STOP_TEST_FIRST = 5304;
     }
 
-    /// <summary>Text ids of the key operations of the USB-200 setup (KeypressControl.AddNewKey).</summary>
+    /// <summary>
+    /// Text ids of the key operations of the USB-200 setup (KeypressControl.AddNewKey).
+    /// FormTextIds takes every member for a text id.
+    /// </summary>
     public enum UnikeyOperation_Enum : ushort
     {
         ID_AUDIO_SETUP = 5600,
@@ -112,6 +122,59 @@
         ID_SYMBOL_HEARD_NOT_HEARD_TOGGLE = 5621
     }
 
+    /// <summary>
+    /// Collects the text ids of Phrases, LanguageIndex and UnikeyOperation_Enum, so that a language
+    /// file can be checked for missing texts.
+    /// </summary>
+    public static class FormTextIds
+    {
+        private static readonly Type[] groups =
+        {
+            typeof(Phrases),
+            typeof(LanguageIndex),
+            typeof(UnikeyOperation_Enum)
+        };
+
+        /// <summary>
+        /// Every declared text id with its name (5461: "Phrases.XML3Selection"), in ascending order.
+        /// Names that share an id are joined with a comma.
+        /// </summary>
+        public static SortedDictionary<int, string> GetAll()
+        {
+            SortedDictionary<int, string> ids = new SortedDictionary<int, string>();
+            foreach (Type group in groups)
+            {
+                foreach (FieldInfo field in group.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (!field.IsLiteral)
+                        continue;
+
+                    // The raw value is an int or, for UnikeyOperation_Enum, a ushort.
+                    int id = Convert.ToInt32(field.GetRawConstantValue());
+                    string name = group.Name + "." + field.Name;
+                    string known;
+                    ids[id] = ids.TryGetValue(id, out known) ? known + ", " + name : name;
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The declared text ids for which hasText returns false, as "Phrases.XML3Selection (5461)",
+        /// in ascending order of the ids; empty if no text is missing.
+        /// </summary>
+        public static List<string> FindMissing(Predicate<int> hasText)
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<int, string> entry in GetAll())
+            {
+                if (!hasText(entry.Key))
+                    missing.Add(entry.Value + " (" + entry.Key + ")");
+            }
+            return missing;
+        }
+    }
+
     /// <summary>Values of AudiogramLayout.YearGrabType: which layer the year-graph button shows.</summary>
     public static class YearGrabType
     {
